A log-forwarding statistics object holds only absolute readings, so it cannot say what happened between two polls. Anyone watching a forwarder must subtract untyped values by hand, and a counter that has restarted then yields a negative figure.

Let a reading report, against an earlier one, how far the dropped, failure, success and total transmit failure counts have grown, and how the queue size has moved up or down. Cope with restarted counters, report nothing where either value is missing, and refuse a missing earlier reading or one from another forwarder. The serialized XML must stay the same.

The class is a plain carrier. Each counter, such as DroppedCount or SuccessCount, is a property of type object whose setter hands the value to OntapiUtils.UpdateOntapiValueField and whose getter returns the backing field. Nothing near these members relates one reading to another, although a counter says little alone: 150 dropped messages may be an old incident or something going wrong right now. The useful figure is the growth between two polls.

Today a caller has to work that out. In C# the two DroppedCount values are object, so they need a cast or a conversion before they can be subtracted, and each caller has to decide what a missing value means. If the earlier reading is 120 and the later one 150, careful code gets 30. If the count restarts in between and the later reading is 12, the same subtraction from 150 gives -138, which is no possible number of dropped messages.

I want the comparison to live with the counters, because the type knows which members count upwards and which one is a level. DroppedCount, FailureCount, SuccessCount and TotalTxFailures are counts, while QueueSize is a level that rightly falls as the queue drains. Treating all five alike would be wrong in one direction or the other: a restart rule applied to the queue would turn a drain from 40 to 15 into a reported change of 15 instead of -25.

The obvious alternative is a single method that returns another ClusterLogForwardStatistics filled with differences. I decide against it. Such an object looks exactly like a real reading, carries the same Specified flags and would serialize as cluster-log-forward-statistics with numbers the cluster never reported. It would also need an awkward answer for strings such as Facility. One method per counter, returning decimal?, cannot be mistaken for a reading.

I also prefer methods to computed properties. A comparison needs a second reading as its argument, which a property cannot take, and XmlSerializer writes public fields and properties, not ordinary methods. The element therefore keeps its present shape without any further XmlIgnore markers. The existing properties, their tags and the parameterless construction that other code relies on are untouched, so an object created as an empty template behaves as it does now.

For the four counts I apply one rule: if the later value is lower than the earlier one, the counter must have restarted, and everything it shows now has accumulated since. So 150 followed by 12 gives 12, and 120 followed by 150 still gives 30. This is a lower bound, since whatever was counted between the earlier poll and the restart is lost. A counter that restarts and then climbs past its earlier value cannot be recognised from these two numbers, and I accept that limit.

FailureCount deserves a thought, because it sits beside TotalTxFailures and the two names suggest that it may restart more often, perhaps after a successful send. I have not established that, and it should be checked against the service. The restart rule suits either meaning: a fall from 7 to 2 reads as 2 failures since the restart, which is the best available answer in both cases.

Missing data must stay distinct from no change. A count that is null in either reading gives null, while two equal readings give 0. Lifted decimal? arithmetic does this without extra branches: a null operand makes the difference null, and the test for a negative change is then false, so null is returned. Substituting zero for an absent earlier count would report a forwarder's whole history as recent activity.

The getters return object, and the setters are tagged Decimal, but I do not want to rest on the exact runtime type that UpdateOntapiValueField leaves behind. It is probably a decimal, yet text could conceivably survive. Converting through invariant text and decimal.TryParse accepts a decimal 150 and the string "150" alike, and yields null for something that is not a number, such as a query expression. The invariant culture matters here, since otherwise the decimal separator would depend on the user's locale.

Comparing two different forwarders gives a plausible but meaningless number, which is worse than a failure. So the methods compare node, destination, facility, log and port, and throw ArgumentException naming the one that differs. I leave the index out, because it is probably a position in the result and could shift between polls. That these five members identify a forwarder is my inference from their names and is worth confirming.

An identifying member may also be absent, for instance when a caller asked for only some attributes. Refusing then would make the feature useless for trimmed queries, so a member is compared only when both readings have it. The text comparison is ordinal, as both values should come from the same service in the same spelling, and it lets port 514 match whether it is held as an integer or as text. A null earlier reading is a caller's mistake and gets ArgumentNullException rather than a null result, which already means that the figure is unavailable.

To keep the null check ahead of any access to the earlier reading, the shared helper takes a small function that picks the backing field instead of two values already read. Each public method is then a single line naming its field, and QueueSizeChangeSince differs from the others only by going straight to the signed difference. The different name is deliberate: Change warns the reader that the result can be negative.

Tests should pin the growth case of 120 to 150 giving 30, the restart of 150 to 12 giving 12, equal values giving 0, and a missing value on either side giving null. For the queue, 40 to 15 must give -25. Readings with different nodes or ports must throw, while a reading that lacks its port must still compare. Finally, serializing a populated object should produce the same element as before, with no trace of the comparisons.

@@ -4,16 +4,23 @@
  * Int64-tagged, port is Int32-tagged, and the rest are strings. Every setter passes its value to
  * OntapiUtils.UpdateOntapiValueField. Each numeric member except last-success-time also receives a
  * Specified flag, which XmlSerializer checks before writing the element.
+ * The methods ending in Since compare this reading with an earlier one of the same forwarder. They
+ * take no part in serialization.
  */
 using System;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
 namespace DataONTAP.C.Types.Cluster
 {
+    /// <summary>
+    /// One reading of a forwarder's statistics. The methods ending in Since throw ArgumentException
+    /// when the earlier reading belongs to another forwarder.
+    /// </summary>
     [XmlRoot("cluster-log-forward-statistics")]
     public class ClusterLogForwardStatistics : NaSerializable
     {
@@ -79,12 +86,28 @@
         [XmlElement("dropped-count")]
         public object DroppedCount { get { return DroppedCountField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.DroppedCountField, out this.DroppedCountSpecified); } }
 
+        /// <summary>
+        /// Growth of dropped-count since the earlier reading, or null if either reading lacks it.
+        /// </summary>
+        public decimal? DroppedCountSince(ClusterLogForwardStatistics previous)
+        {
+            return CounterSince(previous, reading => reading.DroppedCountField);
+        }
+
         [XmlElement("facility")]
         public object Facility { get { return FacilityField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.FacilityField); } }
 
         [XmlElement("failure-count")]
         public object FailureCount { get { return FailureCountField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.FailureCountField, out this.FailureCountSpecified); } }
 
+        /// <summary>
+        /// Growth of failure-count since the earlier reading, or null if either reading lacks it.
+        /// </summary>
+        public decimal? FailureCountSince(ClusterLogForwardStatistics previous)
+        {
+            return CounterSince(previous, reading => reading.FailureCountField);
+        }
+
         [XmlElement("index")]
         public object Index { get { return IndexField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.IndexField, out this.IndexSpecified); } }
 
@@ -110,15 +133,81 @@
         [XmlElement("queue-size")]
         public object QueueSize { get { return QueueSizeField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.QueueSizeField, out this.QueueSizeSpecified); } }
 
+        /// <summary>
+        /// Signed change of queue-size since the earlier reading, negative when the queue has
+        /// drained, or null if either reading lacks it.
+        /// </summary>
+        public decimal? QueueSizeChangeSince(ClusterLogForwardStatistics previous)
+        {
+            return ChangeSince(previous, reading => reading.QueueSizeField);
+        }
+
         [XmlElement("success-count")]
         public object SuccessCount { get { return SuccessCountField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.SuccessCountField, out this.SuccessCountSpecified); } }
 
         /// <summary>
+        /// Growth of success-count since the earlier reading, or null if either reading lacks it.
+        /// </summary>
+        public decimal? SuccessCountSince(ClusterLogForwardStatistics previous)
+        {
+            return CounterSince(previous, reading => reading.SuccessCountField);
+        }
+
+        /// <summary>
         /// This is the last of the Decimal-tagged counters. Its flag is written together with the
         /// field in one call.
         /// </summary>
         [XmlElement("total-tx-failures")]
         public object TotalTxFailures { get { return TotalTxFailuresField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out this.TotalTxFailuresField, out this.TotalTxFailuresSpecified); } }
 
+        /// <summary>
+        /// Growth of total-tx-failures since the earlier reading, or null if either reading lacks it.
+        /// </summary>
+        public decimal? TotalTxFailuresSince(ClusterLogForwardStatistics previous)
+        {
+            return CounterSince(previous, reading => reading.TotalTxFailuresField);
+        }
+
+        /// <summary>
+        /// A counter lower than before has restarted, so its present value is all that is known to
+        /// have accumulated since.
+        /// </summary>
+        private decimal? CounterSince(ClusterLogForwardStatistics previous, Func<ClusterLogForwardStatistics, object> field)
+        {
+            decimal? change = ChangeSince(previous, field);
+            return change < 0 ? ToNumber(field(this)) : change;
+        }
+
+        private decimal? ChangeSince(ClusterLogForwardStatistics previous, Func<ClusterLogForwardStatistics, object> field)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+
+            RequireMatch("node", NodeField, previous.NodeField);
+            RequireMatch("destination", DestinationField, previous.DestinationField);
+            RequireMatch("facility", FacilityField, previous.FacilityField);
+            RequireMatch("log", LogField, previous.LogField);
+            RequireMatch("port", PortField, previous.PortField);
+            return ToNumber(field(this)) - ToNumber(field(previous));
+        }
+
+        /// <summary>
+        /// A member that either reading lacks is not compared.
+        /// </summary>
+        private static void RequireMatch(string element, object current, object earlier)
+        {
+            if (current == null || earlier == null)
+                return;
+
+            if (!string.Equals(Convert.ToString(current, CultureInfo.InvariantCulture), Convert.ToString(earlier, CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                throw new ArgumentException("The earlier reading belongs to another forwarder: " + element + " differs.", "previous");
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            decimal number;
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+
     }
 }
